An axis annotation accepts any object that carries a quantity and a unit when it is created, but afterwards it offers no equally simple way to ask whether it belongs to a given axis, or to move it to another one. Callers have to convert the axis object themselves first. Both should work directly with any such object, and a caller moving an annotation should learn whether anything changed.

The constructor takes an ISupportQuantityUnit and passes it through GetAxisInfo, which hands back the argument if it already is a QuantityUnitInfo and otherwise builds one from its QuantityInfo and UnitInfo. That convenience ends with construction, because GetAxisInfo is private. Anyone holding some other implementation who wants to compare it with the anchor, or to replace the anchor, has to repeat that conversion outside. The anchor matters beyond this class: the tracker builds annotations from an axis info and a descriptor, and gives AnchorQuantity to the projections that place them.

I want two public operations beside the existing conversion: IsAnchoredTo, which answers the question, and AnchorTo, which moves the annotation and returns whether the anchor changed. Making GetAxisInfo public would be smaller, but every caller would still have to remember to convert before comparing, which is the very step that is easy to forget. Building a fresh AxisAnnotation for the new axis is another option, yet it loses the identity of the object for anyone already holding it.

Take an annotation anchored to voltage in volts and an axis object that is not a QuantityUnitInfo but reports the same quantity and unit. Today, comparing AnchorQuantity with that object directly probably gives false, since the types differ. With IsAnchoredTo the object is converted first, so the result is true, assuming QuantityUnitInfo compares by quantity and unit, which still has to be checked. AnchorTo with the same object then returns false and keeps the existing anchor instance. Given a current axis in amperes instead, IsAnchoredTo returns false, and AnchorTo stores the new anchor and returns true.

An annotation may have no anchor yet if it was not created through this constructor. IsAnchoredTo therefore tests the field for null before calling Equals on it and answers false, so AnchorTo can also give such an annotation its first anchor. I leave a null argument as the constructor treats it: GetAxisInfo dereferences it and throws. In AnchorTo the assignment comes after the conversion, so a failure there leaves the old anchor in place. The descriptor is not touched by a move, which means its bounds keep their numbers and are not converted between units. This class has no conversion factor at hand in these lines, so I state that limit in the comment rather than suggest otherwise. Moving an annotation probably also changes its hash code, so a caller should not do it while the annotation is a key in a hashed collection.

A test should pin down four cases: a match through a foreign ISupportQuantityUnit implementation, a mismatch, a move that returns true and then matches the new axis but no longer the old one, and a repeated move that returns false. It should also check that an annotation without an anchor reports no match and can then be anchored, and that Descriptor is the same instance after a move. The constructor and GetAxisInfo keep their behaviour, so existing callers get what they get today.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Moves the annotation to the axis with the given quantity and unit. The descriptor stays
+        /// as it is; in particular its bounds are not converted to the new unit.
+        /// </summary>
+        /// <returns>True if the anchor changed, false if the annotation was on that axis already.</returns>
+        public bool AnchorTo(ISupportQuantityUnit anchorQuantity) {
+            if (IsAnchoredTo(anchorQuantity)) {
+                return false;
+            }
+            _anchorQuantity = GetAxisInfo(anchorQuantity);
+            return true;
+        }
+
+        /// <summary>
         /// Reuses the argument when it already is a QuantityUnitInfo. Any other implementation
         /// becomes a new QuantityUnitInfo built from its quantity and unit.
         /// </summary>
@@ -30,6 +43,18 @@
                 return (QuantityUnitInfo) anchorQuantity;
             }
             return new QuantityUnitInfo(anchorQuantity.QuantityInfo, anchorQuantity.UnitInfo);
+        }
+
+        /// <summary>
+        /// Tells whether the annotation belongs to the axis with the given quantity and unit,
+        /// whatever implementation describes that axis. An annotation without an anchor belongs
+        /// to no axis.
+        /// </summary>
+        public bool IsAnchoredTo(ISupportQuantityUnit anchorQuantity) {
+            if (ReferenceEquals(_anchorQuantity, null)) {
+                return false;
+            }
+            return _anchorQuantity.Equals(GetAxisInfo(anchorQuantity));
         }
 
         /// <summary>
